Safety-module references are lost when the supplied safety list does not contain them. Decoding leaves such a slot empty, and the next encode writes index 0 over the device's value, so opening and saving a configuration silently drops a link. Decoding with no list at all throws.

An index that cannot be matched should survive a decode and encode unchanged, and its slot should bind once a list containing it is supplied, even after decoding. Modules already chosen must stay. Callers need to see which slots hold an unmatched index, and to drop one deliberately so that 0 is written.

The decoder reads one index byte per safety-module slot from record 2, at byte 2 + 2i, and turns it into an object by searching SafetyInfos. When nothing matches, FirstOrDefault returns null and the byte itself is forgotten. The encoder then sees a slot with no module and writes 0. Each half is reasonable alone, but together they turn "I do not know this module" into "there is no module".

An example shows it. Suppose record 2 byte 2 is 37 and the list has entries with Index 12 and 20. Today slot 0 ends up with a null BindedModule, and encoding evaluates `binding.BindedModule?.Index ?? 0`, which is 0, so byte 2 goes out as 0. Nothing tells the caller that a reference to 37 was there. With the index held, the slot is still null after decoding, but encoding falls back to 37 and the byte goes out as it came in.

The second half of the problem is ordering. The comment on SafetyInfos says it has to be set before decoding, or FirstOrDefault throws ArgumentNullException. That is an awkward rule for a configuration whose list describes other modules: whoever loads everything probably has to build the list first and only then decode this one. If I remember unmatched indexes anyway, a missing list is just the case where nothing matches yet, and the rule can go.

So the core of the change is a small piece of state: a dictionary from slot position to the byte read for that slot, filled only where the lookup fails. I clear it at the start of the slot decoding, so a second decode on the same object cannot inherit indexes from the first. I prefer a dictionary to a fixed array because SafetyModuleBindings has a public setter, so its length is not guaranteed, and TryGetValue works for any position.

I considered having no new state and comparing against the basis on encode: if the slot is empty and the byte already in the cloned record is unknown to the list, leave it alone. That is attractive, but it makes the output depend on which list happens to be assigned at encode time, and on the basis being the same data that was last decoded. Holding what the decoder actually read is easier to reason about, and it also gives the late-binding case what it needs.

I also considered inventing a placeholder SafetyModuleShortInfo with the unknown Index and putting it in the slot. I reject that because anything that shows or compares BindedModule would then meet an object absent from the list, and would probably treat it as a real module. Leaving BindedModule null keeps what callers get from a decode exactly as it is today.

For late binding, SafetyInfos needs a real setter. It stores the list and then goes over the slots that hold an index. An empty slot is looked up in the new list; a slot that has a module, whether just found or picked earlier by the user, has its held index dropped. Slots without a held index are never rebound, so replacing the list does not disturb existing choices. When nothing is held the setter returns at once, so the usual order of list first, then decode, costs nothing extra and behaves as before.

With the same example, assigning a list that contains 37 after the decode makes slot 0 point to that entry and removes the held byte, and encoding writes 37 through the module's own Index. Assigning null, or another list without 37, leaves the slot empty and the byte held. Decoding with no list holds every slot's index, and a later list resolves them all with the same first-match lookup the decoder uses.

Index 0 deserves a thought. An empty slot is written as 0, so 0 is effectively "none", yet today's lookup would still bind an entry whose Index is 0 if the list had one. I hold 0 like any other unmatched value, so that late binding gives the same result as early binding. I leave it out of what is reported as unresolved, though, because an empty slot that read 0 has lost nothing.

Keeping the unknown byte has a cost: today, saving clears a stale reference by accident, and after this it does not. Someone who wants the slot empty needs an explicit way to say so, since setting a null BindedModule to null again says nothing. Hence two public methods: GetUnresolvedSafetyIndexes returns slot and index for empty slots with a non-zero held value, and DiscardUnresolvedSafetyIndex forgets one slot. After discarding slot 0 in the example, encoding writes 0 there again.

I make the report a method rather than a notifying property. Whether a slot counts as unresolved also depends on BindedModule, which changes inside the binding object without this class hearing about it, so a property here would promise notifications it could not deliver. A method computed on request is always right. It also adds nothing to the object's serialized properties, where a property would need JsonIgnore.

One corner remains. If a user picks a module for an unresolved slot and then clears it, with no list assignment in between, the held index takes effect again and the report shows it again. I accept this because the report stays consistent with what will be written, and discarding settles it. The held values are also private and not serialized, so an object restored from JSON without a fresh decode encodes an empty slot as 0, just as now. Adding them to the saved form would alter stored data, which I do not want here.

On the encoding side I keep the existing expression and swap only the fallback: TryGetValue leaves the held variable at 0 when there is no entry, so a plainly empty slot still writes 0 and a bound slot still writes its module's Index. I type the held value as byte, the type of the data itself, so it always fits the record and the conversion back cannot overflow. The byte positions are the same in both directions, and the device format does not change.

Tests should pin a round trip with an unknown index such as 37 coming back as 37, and the same with no list assigned and no exception. They should assign a matching list after decoding and check the slot binds, check that a module chosen beforehand survives that assignment, and check that discarding yields 0. A second decode whose byte is 0 should write 0 and not the earlier 37. A slot whose module is known and then cleared should still write 0, since nothing is held for it.

@@ -5,7 +5,8 @@
  * four safety-module index bytes from record 2, times and delays from records 3 and 4, and the
  * reversion factor from record 5. Translate() writes the same fields onto a deep copy of Basis, or
  * a new basis, so bytes and flag bits this class does not model keep their basis values.
- * SafetyInfos must be filled before decoding, since safety-module indexes are looked up in it.
+ * Safety-module indexes are looked up in SafetyInfos. An index without an entry there is held: it
+ * binds when a later list contains it, and until then it is written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Index bytes from the last decoding that had no entry in SafetyInfos, keyed by slot
+		/// position. Index 0 is held as well, so a later list binds the same slots as an early one.
+		/// </summary>
+		private readonly Dictionary<int, byte> heldSafetyIndexes = new Dictionary<int, byte>();
+
 		private List<SafetyModuleBinding> safetyModuleBindings;
 		public List<SafetyModuleBinding> SafetyModuleBindings
 		{
@@ -210,12 +217,25 @@
 
 
 		/// <summary>
-		/// Not serialized and supplied by the caller. Translate(raw) searches it for each
-		/// safety-module index, so it must be set before decoding, or FirstOrDefault throws
-		/// ArgumentNullException.
-		/// </summary>
+		/// Not serialized and supplied by the caller, before or after Translate(raw). Assigning a
+		/// list binds the empty slots whose held index it contains; slots that already have a
+		/// module keep it.
+		/// </summary>
+		private IReadOnlyList<SafetyModuleShortInfo> safetyInfos;
+
 		[JsonIgnore]
-		public IReadOnlyList<SafetyModuleShortInfo> SafetyInfos { get; set; }
+		public IReadOnlyList<SafetyModuleShortInfo> SafetyInfos
+		{
+			get
+			{
+				return safetyInfos;
+			}
+			set
+			{
+				safetyInfos = value;
+				BindHeldSafetyIndexes();
+			}
+		}
 
 		public IDE_LRW() : base()
 		{
@@ -235,6 +255,59 @@
 			// Five entries are required, because both translate methods address indexes 0 to 4 for
 			// delays and blockade bits.
 			LRWOperations = (new int[5]).Select(x => new BlockadeDelayBinding()).ToList();
+		}
+
+		/// <summary>
+		/// Returns the empty slots whose decoded index is not in SafetyInfos, as slot position and
+		/// index. Index 0 means no module and is left out.
+		/// </summary>
+		public IReadOnlyDictionary<int, byte> GetUnresolvedSafetyIndexes()
+		{
+			Dictionary<int, byte> unresolved = new Dictionary<int, byte>();
+			SafetyModuleBindings.ForEachIndexed((binding, i) =>
+			{
+				byte heldIndex;
+				if (binding.BindedModule == null && heldSafetyIndexes.TryGetValue(i, out heldIndex) && heldIndex != 0)
+				{
+					unresolved[i] = heldIndex;
+				}
+			});
+			return unresolved;
+		}
+
+		/// <summary>
+		/// Forgets the held index of one slot, so the slot is written as 0 while it stays empty.
+		/// </summary>
+		public void DiscardUnresolvedSafetyIndex(int slot)
+		{
+			heldSafetyIndexes.Remove(slot);
+		}
+
+		private SafetyModuleShortInfo FindSafetyInfo(byte index)
+		{
+			return SafetyInfos?.FirstOrDefault(sft => sft.Index == index);
+		}
+
+		private void BindHeldSafetyIndexes()
+		{
+			if (heldSafetyIndexes.Count == 0)
+			{
+				return;
+			}
+
+			SafetyModuleBindings.ForEachIndexed((binding, i) =>
+			{
+				byte heldIndex;
+				if (binding.BindedModule == null && heldSafetyIndexes.TryGetValue(i, out heldIndex))
+				{
+					binding.BindedModule = FindSafetyInfo(heldIndex);
+				}
+				// A bound slot, found here or chosen earlier, no longer needs its held index.
+				if (binding.BindedModule != null)
+				{
+					heldSafetyIndexes.Remove(i);
+				}
+			});
 		}
 
 		public override void Translate(List<byte[]> raw)
@@ -280,11 +353,17 @@
 			TrackModuleBindings[2].Module = (byte)(raw[0][15] - 8).LimitToRange(0, 255);
 			TrackModuleBindings[2].Track = raw[0][16];
 			// Slot i reads its index from record 2 byte 2 + 2i, so slot 2 reads byte 6. It keeps
-			// the first SafetyInfos entry with that Index, or null when none matches.
+			// the first SafetyInfos entry with that Index. When none matches, the slot is null and
+			// the index is held for a later list or for encoding.
+			heldSafetyIndexes.Clear();
 			SafetyModuleBindings.ForEachIndexed((binding, i) =>
 			{
-				int indexFromData = raw[2][2 + (2 * i)];
-				binding.BindedModule = SafetyInfos.FirstOrDefault(sft => sft.Index == indexFromData);
+				byte indexFromData = raw[2][2 + (2 * i)];
+				binding.BindedModule = FindSafetyInfo(indexFromData);
+				if (binding.BindedModule == null)
+				{
+					heldSafetyIndexes[i] = indexFromData;
+				}
 			});
 		}
 
@@ -333,10 +412,12 @@
 			result[0][14] = TrackModuleBindings[1].Track;
 			result[0][15] = TrackModuleBindings[2].Module > 0 ? (byte)(TrackModuleBindings[2].Module + 8).LimitToRange(0, 256) : (byte)0;
 			result[0][16] = TrackModuleBindings[2].Track;
-			// A slot with no bound module writes index 0.
+			// A slot with no bound module writes its held index, or 0 when none is held.
 			SafetyModuleBindings.ForEachIndexed((binding, i) =>
 			{
-				result[2][2 + 2 * i] = Convert.ToByte(binding.BindedModule?.Index ?? 0);
+				byte heldIndex;
+				heldSafetyIndexes.TryGetValue(i, out heldIndex);
+				result[2][2 + 2 * i] = Convert.ToByte(binding.BindedModule?.Index ?? heldIndex);
 			});
 
 			return result;
